Calendar recovery starts work even when there is nothing to recover. If the export to text or CSV has nothing selected, or only reminders are selected, it still creates the calendar export folder and then returns false, which leaves an empty folder behind. An unsupported format also creates that folder before failing. The two device modes open the backups and run the merge or insert even when nothing is selected. A missing data source can crash after the device call instead of failing cleanly. Each of these cases should return false before any backup or export folder is touched.

StartRecoveryData has three paths. CTDevice and DDTDevice check the backup paths. They then cast RecoverDataDal to CalendarDataDAL, build a CalendarDeviceRecovery and call MergeInsertDataToDataBase or InsertDeletedDataToDataBase. Afterwards they read SuccessCount, DelSuccessCount and RepeatCount from the DAL. Every other format goes to the file export. That path checks SourceBackupPath, creates the export folder through CreateRecoverExportPath, gathers the selection with GetRecoverCalendarData, and only then switches on TEXT or CSV. The default case leaves the result false.

The export path runs these steps in the wrong order for the failure cases. The folder is created before anything confirms there is something to write, and the existing comment says so outright. Take a TEXT recovery where AddCalendarItemList holds one selected item that is a reminder. Today the folder is created. GetRecoverCalendarData drops the reminder, so it returns an empty list. "Recovery Calendar data is null." is logged and the method returns false, but the folder stays. The same happens for a format that is neither TEXT nor CSV. The folder is created, the selection is read, TotalCount is set, and then the switch falls into default and returns false. In both cases nothing is exported, yet the caller is left with an empty directory it did not ask for.

The fix is to reorder the steps rather than clean up afterwards. I could delete the folder on failure, but nothing in this class removes folders, and I do not know what else CreateRecoverExportPath prepares. It is better not to create the folder until the export is certain to run. So the export path now first rejects any format other than TEXT and CSV and logs the format it refused. Next it gathers the selection and returns false if the selection is empty. Only after both checks does it create the folder and set TotalCount. The SourceBackupPath check stays first, as it is now.

With that order, the TEXT example with only a reminder selected still returns false and still logs the same "Recovery Calendar data is null." message. The only difference is that the folder is never created. An unsupported format returns false as before, with its own log line, and also leaves no folder. A TEXT or CSV recovery with real selected events goes through the same steps as today, only in a different order. The folder is created, TotalCount is set to the same count, and CreateTxtMethod or CreateCsvMethod runs with isCalendar true. The return value and the file are unchanged.

The switch keeps its default case, because the compiler does not know that only TEXT and CSV can reach it. Its comment says other formats leave the result false, which is no longer the reason that case is harmless. I reword that comment to say those formats are refused earlier. The comment above GetRecoverCalendarData that described the empty-folder behaviour becomes false, so it is replaced by one that describes the new order.

The device paths have a similar gap. Neither looks at the selection before building CalendarDeviceRecovery and opening the databases. Suppose a CTDevice recovery has both lists present with every item unselected. Today the merge runs against both backups, and whatever counters the DAL ends up with become SuccessCount, even though the user chose nothing. A null RecoverDataDal is worse. The cast of null gives null, that null goes into CalendarDeviceRecovery, and if the call itself does not fail, reading dal.SuccessCount afterwards throws a NullReferenceException.

For these paths I add a private helper that counts the selected items a device recovery would write. It returns 0 for a null DAL and logs the same "CalendarDataDAL is null." line that GetRecoverCalendarData already uses. It does not reuse GetRecoverCalendarData, because that method drops reminders, which is a rule of the file export. The device branches hand the whole DAL to CalendarDeviceRecovery without filtering, so a selected reminder has to count there. Otherwise a reminder-only merge would be refused, and that would be a real regression. The helper takes a flag for whether the normal list counts. CTDevice counts selected items in both AddCalendarItemList and CalendarDelItemList. DDTDevice counts only CalendarDelItemList, because that branch writes only deleted items, as its own comment says. A selection made only in the normal list therefore gives DDTDevice nothing to do.

Both device branches call the helper right after the cast and return false when the count is 0. They log that nothing was selected and do not build CalendarDeviceRecovery. This check sits after the path checks, so the existing comment stays true: a missing path still returns before the DAL is touched. SuccessCount is not assigned on this early return, which matches the early returns for missing paths. I leave the cast as it is. Refusing a DAL of the wrong type is a separate concern, and the null case is already covered by the helper.

This is visible to callers in a few ways. A device recovery with nothing relevant selected now returns false instead of whatever the merge or insert reported, and the backups are not opened. A null DAL in a device mode now returns false instead of throwing. An export that fails for an empty selection or an unsupported format no longer leaves a folder behind. Successful cases are untouched. The existing merge test passes a DAL with a selected item in AddCalendarItemList for CTDevice, so it still merges and still returns true. The export test with an unselected list in TEXT format still gets false. ReminderRecovery overrides StartRecoveryData and only uses CreateTxtMethod and CreateCsvMethod, whose signatures and behaviour I leave alone. The new helper is private, so the subclass cannot come to depend on it.

The file header summarises what each format does. I add one sentence saying that an empty selection or an unsupported format returns false before any backup or export folder is touched. The header then matches the behaviour a reader will find below it.

Tests should cover the following. A TEXT recovery whose only selected item is a reminder returns false and creates no Calendar export folder. A recovery with an unsupported RecoveryFormat value returns false without creating the folder. A CTDevice recovery with everything unselected returns false and leaves the current backup unchanged. A DDTDevice recovery where only a normal item is selected returns false. A CTDevice recovery with only a selected reminder still reaches the merge. A device recovery with a null DAL returns false instead of throwing. The existing positive export and merge cases stay as they are and should still pass unchanged.

@@ -3,7 +3,8 @@
  * construction. CTDevice merges the source backup's selection into the current backup, and
  * DDTDevice inserts only deleted items; both go through CalendarDeviceRecovery, and the success
  * total is then read from the DAL. TEXT and CSV collect the selected non-reminder items from both
- * lists and write one file through SaveItemsToOneFile. CreateTxtMethod and CreateCsvMethod are
+ * lists and write one file through SaveItemsToOneFile. An empty selection or an unsupported format
+ * returns false before any backup or export folder is touched. CreateTxtMethod and CreateCsvMethod are
  * protected and take an isCalendar flag, which changes the file name between Calendar and
  * Reminder.
  */
@@ -60,6 +61,31 @@
             return calendarList;
         }
 
+        /// <summary>
+        /// Counts the selected items a device recovery would write. Reminders count here as well;
+        /// only the file export filters them out. With includeNormalItems false only the deleted
+        /// list is looked at. A missing DAL counts as nothing selected.
+        /// </summary>
+        private int CountSelectedDeviceItems(CalendarDataDAL dal, bool includeNormalItems)
+        {
+            if (dal == null)
+            {
+                LogMessager.WriteInfo("CalendarDataDAL is null.");
+                return 0;
+            }
+
+            int count = 0;
+            if (includeNormalItems && dal.AddCalendarItemList != null)
+            {
+                count += dal.AddCalendarItemList.FindAll(n => n.IsSelected).Count;
+            }
+            if (dal.CalendarDelItemList != null)
+            {
+                count += dal.CalendarDelItemList.FindAll(n => n.IsSelected).Count;
+            }
+            return count;
+        }
+
         public override bool StartRecoveryData()
         {
             LogMessager.WriteInfo("-------Start Recovery Calendar--------");
@@ -77,6 +103,13 @@
                     return false;
 
                 var dal = (CalendarDataDAL)RecoverDataDal;
+                // Nothing selected in either list means there is nothing to merge, so the backups
+                // are not opened at all.
+                if (CountSelectedDeviceItems(dal, true) == 0)
+                {
+                    LogMessager.WriteInfo("No calendar items selected for merge.");
+                    return false;
+                }
                 CalendarDeviceRecovery deviceRec = new CalendarDeviceRecovery(dal, SourceBackupPath, CurrentBackupPath);
                 result = deviceRec.MergeInsertDataToDataBase();
                 // The DAL keeps its own counters during the insert, so the total is read after the
@@ -87,11 +120,17 @@
             }
             else if (_recoveryFormat == RecoveryFormat.DDTDevice)
             {
-                // Only the current backup is required, because just the deleted items are written.
+                // Only the current backup is required, because just the deleted items are written,
+                // and so only a selected deleted item makes the insert worth running.
                 if (string.IsNullOrEmpty(CurrentBackupPath))
                     return false;
 
                 var dal = (CalendarDataDAL)RecoverDataDal;
+                if (CountSelectedDeviceItems(dal, false) == 0)
+                {
+                    LogMessager.WriteInfo("No deleted calendar items selected.");
+                    return false;
+                }
                 CalendarDeviceRecovery deviceRec = new CalendarDeviceRecovery(dal, SourceBackupPath, CurrentBackupPath);
                 result = deviceRec.InsertDeletedDataToDataBase();
                 SuccessCount = dal.SuccessCount + dal.DelSuccessCount + dal.RepeatCount;
@@ -105,17 +144,26 @@
                 if (string.IsNullOrEmpty(SourceBackupPath))
                     return false;
 
-                if (!RecoveryCaches.CreateInstence().CreateRecoverExportPath(RecoveryDataEnum.Calendar))
-                    return false;
-
-                // The folder exists before the selection is checked, so an empty selection leaves
-                // an empty folder and returns false.
+                // Only TEXT and CSV produce a file; any other format is refused here, before an
+                // export folder is created for it.
+                if (_recoveryFormat != RecoveryFormat.TEXT && _recoveryFormat != RecoveryFormat.CSV)
+                {
+                    LogMessager.WriteInfo("Unsupported calendar recovery format: " + _recoveryFormat);
+                    return false;
+                }
+
+                // The selection is checked before the export folder is created, so an empty
+                // selection returns false without leaving an empty folder behind.
                 List<CalendarModel> calendarList = GetRecoverCalendarData();
                 if (calendarList == null || calendarList.Count == 0)
                 {
                     LogMessager.WriteInfo("Recovery Calendar data is null.");
                     return false;
                 }
+
+                if (!RecoveryCaches.CreateInstence().CreateRecoverExportPath(RecoveryDataEnum.Calendar))
+                    return false;
+
                 TotalCount = calendarList.Count;
 
                 switch (_recoveryFormat)
@@ -127,7 +175,7 @@
                     case RecoveryFormat.CSV:
                         result = this.CreateCsvMethod(calendarList, true);
                         break;
-                    // Formats other than TEXT and CSV leave the result false.
+                    // Formats other than TEXT and CSV are refused above and never reach this switch.
                     default:
                         break;
                 }
